Yes/no fields often arrive from database rows or JSON as text such as "Y", "No" or "on", and converting that text to a boolean member currently fails with a format error. These common yes/no spellings should convert in any letter case, so such records load. Text that already converts must keep its result, and unknown words must still be rejected.

Boolean text is handled in two steps today. If it parses as an integer, the result is whether that number is non-zero; anything else goes to `bool.Parse`, which knows only True and False. So "1" gives true and "false" gives false, but "Y" fails the integer parse, reaches `bool.Parse` and throws a `FormatException`. `HierarchyElement` and `HierarchyDocument` pass converted values straight into `property.SetValue`, so a flag column holding "Y" or "N" probably stops the whole assignment.

I want to recognise Y, Yes and On as true, and N, No and Off as false, between the integer check and `bool.Parse`. Two small case-insensitive sets fit better than a chain of string comparisons: the accepted words sit in one place and both directions read alike. The tempting shortcut of testing only for the true words and treating the rest as false would silently turn a typo or a misplaced value into false, so `bool.Parse` stays as the last step and still rejects what nobody recognises.

With the new lines "Y" gives true and "off" gives false, where both throw now. "0" still gives false through the integer check, and "True" matches neither set, so it still gets its answer from `bool.Parse`. "maybe" still throws. The integer parse and `bool.Parse` both tolerate surrounding white space, so I trim the text before looking it up; otherwise " yes " would fail while " true " works. That matters for fixed-width database columns, which pad their values. `bool.Parse` keeps receiving the untrimmed text, so its behaviour does not move.

The summary on the conversion method says what enums and string lists accept but nothing about booleans, so it should state the accepted forms. Tests should pin each of the six words in mixed case, a padded value such as "N  ", the existing "1", "0", "True" and "False" results, and a `FormatException` for an unknown word.

@@ -13,9 +13,21 @@
     /// </summary>
     public static class HierarchyFieldValues
     {
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Y", "Yes", "On",
+        };
+
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "N", "No", "Off",
+        };
+
         /// <summary>
         /// Converts a value to the member type: null and DBNull give the type's default; enums accept
-        /// names and numbers; string lists accept a list, an enumerable or text split on ',', ';' or line
+        /// names and numbers; booleans accept numbers, whole numbers as text and the words True/False,
+        /// Yes/No, Y/N and On/Off in any letter case;
+        /// string lists accept a list, an enumerable or text split on ',', ';' or line
         /// breaks; nullable types convert to their underlying type. Numbers and dates use invariant culture.
         /// </summary>
         public static object ConvertTo(object value, Type type)
@@ -51,6 +63,11 @@
                 {
                     if (int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
                         return n != 0;
+                    string word = b.Trim();
+                    if (TrueWords.Contains(word))
+                        return true;
+                    if (FalseWords.Contains(word))
+                        return false;
                     return bool.Parse(b);
                 }
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
